An article folds every change in its barcodes, extended descriptions, references, prices, stock and image into a single modified flag, so code that saves it cannot tell which of them has pending changes. The tracking behind that flag also has holes. Emptying a list in one go leaves the discarded items still able to mark the article, and bindings to the first barcode go stale. A replaced references collection is not followed at all. The article should report which parts have changed since its state was last cleared, and follow its lists reliably however their contents change.

The article has two levels of change information today. ExistePropiedadArticuloModificada says that one of its own columns has changed, and I know that the article editing model reads it for that purpose. Everything else, from a barcode to the image, ends in the same statement, this.IsModified = true. Once that has run, nothing records whether the cause is a price or a line of extended description.

That matters most for removals. A barcode taken out of the list is no longer there to be inspected, so a caller that walks the remaining items looking for modified ones finds nothing, although the article is flagged. Only the article sees the removal happen, so the article is the right place to remember which part it belonged to.

Before recording parts I have to trust the tracking, and it has two gaps. EntidadesRelacionadas_CollectionChanged works entirely from e.NewItems and e.OldItems. ObservableCollection.Clear raises a Reset notification in which both are null, so neither loop runs. The handler on each discarded item stays attached, and sendCodigoBarra and sendPrecioEditable stay false.

Take an article with barcodes A and B, on which Clear is called. Under the present lines IsModified becomes true, but no "CodigoBarra" notification goes out, so a bound control keeps showing A. Later, if somebody still holding A changes it and leaves it modified, the article is marked again for a barcode it no longer owns. With the new lines A and B are both released, "CodigoBarra" is raised, and PartesModificadas reads CodigosBarra, which is 1.

The second gap is Referencias. Its setter only stores the value, and the existing comment there admits that an assigned collection does not reach IsModified. The collection that was replaced also keeps the handler the constructor gave it, so it can still mark the article. ArticuloImagen sets a better precedent, since its handler is meant to move from the old image to the new one. The references should behave the same way.

I want one small object per list, SeguimientoEntidades, which knows the article, the part it stands for, the collection it follows and the items it is currently subscribed to. That last list is what makes Reset tractable. The event does not say what has gone, so somebody has to remember it.

On any change the tracker releases everything it holds and subscribes again to whatever the collection contains now. The alternative is to keep the present approach for additions and removals and special-case Reset, but then there are two sets of bookkeeping that have to agree. Releasing and resubscribing costs a pass over the list per change, which I accept because the lists of a single article are probably short. It also copes with a move, with a Reset that leaves items in place, and with the same item appearing twice, since subscriptions always match the contents one for one.

The part also replaces the type checks on the items. Today the handler learns that prices or barcodes are involved by testing each item with "is", which cannot work when there are no items. With the part fixed when the tracker is built, ColeccionRelacionadaChanged raises "CodigoBarra" or recomputes price editability whatever the event carries. EntidadRelacionadaChanged keeps the present rule for a change inside a child: a price recomputes editability, and a child that is modified or deleted marks the article.

For the result I choose a bit enumeration, ParteArticulo, and a read-only PartesModificadas. Six booleans would each need declaring, notifying and resetting. With bits, an article whose price and stock have both changed reads Precios and Stock together, 8 plus 16, which is 24. Under the present lines the same article offers only IsModified equal to true. The article's own columns stay out of the enumeration, because ExistePropiedadArticuloModificada already answers for them and its meaning should not move.

MarcarParteModificada is the single place where a part is recorded. It stores the bit first, then sets IsModified, and only then raises "PartesModificadas", and that only when the bit is new. A listener that reacts to IsModified therefore already finds the part recorded, and one that reacts to "PartesModificadas" finds IsModified set. IsModified is still assigned every time, as now, so a part that is already pending does not stop the article from being marked.

Two things change for callers besides the new property. Adding to or removing from an assigned Referencias collection, or modifying an item in it, now marks the article where it did not before. The assignment itself marks nothing, in line with what the constructor needs and with how an image is assigned. The article data loader calls ClearState on what it builds. Whether any code fills an assigned collection after that call still has to be checked, because such an article would now come out modified.

The constructor has an ordering constraint. The Referencias setter now needs its tracker, so seguimientoReferencias is created before anything else uses it, and outside the crearListas condition. An article built without lists can then still be given references later and have them followed. The other three trackers need no field, because the collection's own event keeps each one alive for as long as the list exists. Stock gets a handler of its own that reports the Stock part, and the image handler reports Imagen under the same IsModified condition as today.

ClearState has to forget the parts as well, and I put that at the very end. If a child notifies while it is being cleared and still looks modified at that moment, it would record its part again, so resetting earlier could leave a bit behind. The notification goes out only when something was pending, so clearing a clean article does not raise it.

Tests should pin down the lists first. Clearing the barcodes raises "CodigoBarra" and records CodigosBarra, and a barcode dropped that way no longer marks the article after ClearState. The same holds for prices, where emptying a list whose first price is a bounded range should probably make IsPrecioEditable true again. Replacing Referencias should be tested in both directions, with the new collection followed and the old one ignored. Finally, changes to a price and to stock should give both bits together, and ClearState should bring PartesModificadas back to Ninguna.

@@ -3,7 +3,9 @@
  * it, set IsModified and ExistePropiedadArticuloModificada, and raise PropertyChanged;
  * display-only properties skip both flags. The barcode, extended description, reference and price
  * collections, plus Stock and the image, are observed, so changes in those children mark the
- * article modified. Price editability is recomputed from the first price whenever prices change.
+ * article modified and PartesModificadas records which of them changed. Each collection is followed
+ * by its own SeguimientoEntidades, which also copes with a list being emptied or replaced.
+ * Price editability is recomputed from the first price whenever prices change.
  * ClearState resets the article's flags and those of all its children.
  */
 using System;
@@ -62,31 +64,62 @@
         {
             this.isPrecioEditable = true;
 
+            // Created even without lists, because Referencias can still be assigned later and its
+            // setter relies on this object.
+            this.seguimientoReferencias = new SeguimientoEntidades(this, ParteArticulo.Referencias);
+
             if (crearListas)
             {
+                // Every list gets its own follower, so any change in it sets IsModified and
+                // records the part it belongs to. The collection's event keeps the follower alive.
                 codigosBarra = new ObservableCollection<CodigoBarra>();
-                // Every list gets the same handler, so any add or remove sets IsModified and
-                // subscribes or unsubscribes the item's PropertyChanged.
-                CodigosBarra.CollectionChanged += EntidadesRelacionadas_CollectionChanged;
+                new SeguimientoEntidades(this, ParteArticulo.CodigosBarra).Observar(codigosBarra);
 
                 descripcionExtendida = new ObservableCollection<ArticuloDescripcion>();
-                DescripcionExtendida.CollectionChanged += EntidadesRelacionadas_CollectionChanged;
-
+                new SeguimientoEntidades(this, ParteArticulo.DescripcionExtendida).Observar(descripcionExtendida);
+
+                // The setter starts following the collection.
                 Referencias = new ObservableCollection<DRADEVO.Base.ArticuloReferencia>();
-                Referencias.CollectionChanged += EntidadesRelacionadas_CollectionChanged;
 
                 precios = new ObservableCollection<Precio>();
-                Precios.CollectionChanged += EntidadesRelacionadas_CollectionChanged;
+                new SeguimientoEntidades(this, ParteArticulo.Precios).Observar(precios);
             }
 
             stock = new Stock();
-            this.Stock.PropertyChanged += EntidadRelacionada_PropertyChanged;
+            this.Stock.PropertyChanged += stock_PropertyChanged;
         }
 
         /// <summary>
         /// Indica si alguna propiedad de la entidad ha cambiado para poder identificar que se debe actualizar el artículo en la BD
         /// </summary>
         public bool ExistePropiedadArticuloModificada { get; set; }
+
+        /// <summary>
+        /// Parts of the article kept outside its own columns. The values are bits, so several
+        /// parts can be pending at the same time.
+        /// </summary>
+        [Flags]
+        public enum ParteArticulo
+        {
+            Ninguna = 0,
+            CodigosBarra = 1,
+            DescripcionExtendida = 2,
+            Referencias = 4,
+            Precios = 8,
+            Stock = 16,
+            Imagen = 32
+        }
+
+        private ParteArticulo partesModificadas;
+        /// <summary>
+        /// Parts that have changed since the last ClearState, including lists that only lost items.
+        /// Changes to the article's own columns are reported by ExistePropiedadArticuloModificada
+        /// and do not appear here.
+        /// </summary>
+        public ParteArticulo PartesModificadas
+        {
+            get { return partesModificadas; }
+        }
 
         public int IdArticulo { get; set; }
 
@@ -719,13 +752,19 @@
         /// </summary>
         public bool IsInfoEdicionLoaded { get; set; }
 
+        private readonly SeguimientoEntidades seguimientoReferencias;
         private ObservableCollection<DRADEVO.Base.ArticuloReferencia> referencias;
         public ObservableCollection<DRADEVO.Base.ArticuloReferencia> Referencias
         {
             get { return referencias; }
-            // The setter attaches no CollectionChanged handler, so adds and removes in an assigned
-            // collection do not reach IsModified, unlike the one created in the constructor.
-            set { referencias = value; }
+            set
+            {
+                // The follower moves from the old collection to the new one, so a replaced
+                // collection can no longer mark this article modified. Assigning the collection
+                // does not set IsModified by itself.
+                referencias = value;
+                seguimientoReferencias.Observar(value);
+            }
         }
 
         private ObservableCollection<Precio> precios;
@@ -741,8 +780,9 @@
         }
 
         /// <summary>
-        /// Returns the first barcode, or null when the list is null or empty. The collection
-        /// handler raises "CodigoBarra" whenever barcodes are added or removed so bindings refresh.
+        /// Returns the first barcode, or null when the list is null or empty. "CodigoBarra" is
+        /// raised on every change of the barcode list, also when it is emptied with Clear, so
+        /// bindings refresh.
         /// </summary>
         public CodigoBarra CodigoBarra
         {
@@ -792,7 +832,7 @@
             ArticuloImagen ai = sender as ArticuloImagen;
             if (ai.IsModified)
             {
-                this.IsModified = true;
+                MarcarParteModificada(ParteArticulo.Imagen);
             }
         }
 
@@ -841,63 +881,122 @@
             }
         }
 
-        private void EntidadesRelacionadas_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            bool sendPrecioEditable = false;
-            bool sendCodigoBarra = false;
-
-            if (e.NewItems != null)
-            {
-                // Every added or removed item must implement IEntidad, since the foreach casts
-                // each one.
-                foreach (DRADEVO.Base.IEntidad item in e.NewItems)
-                {
-                    if (item is Precio)
-                        sendPrecioEditable = true;
-                    else if (item is CodigoBarra)
-                        sendCodigoBarra = true;
-
-                    item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EntidadRelacionada_PropertyChanged);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (DRADEVO.Base.IEntidad item in e.OldItems)
-                {
-                    if (item is Precio)
-                        sendPrecioEditable = true;
-                    else if (item is CodigoBarra)
-                        sendCodigoBarra = true;
-
-                    item.PropertyChanged -= EntidadRelacionada_PropertyChanged;
-                }
-            }
-
-            // The derived CodigoBarra and IsPrecioEditable are refreshed only when a barcode or a
-            // price actually took part in the change.
-            if (sendCodigoBarra)
+        /// <summary>
+        /// Follows one child collection on behalf of the article: the collection itself and the
+        /// PropertyChanged of each item in it.
+        /// </summary>
+        private sealed class SeguimientoEntidades
+        {
+            private readonly Articulo articulo;
+            private readonly ParteArticulo parte;
+
+            // Items currently subscribed. A Reset (for example Clear) does not say which items
+            // have gone, so they have to be remembered here to be released.
+            private readonly List<DRADEVO.Base.IEntidad> observadas = new List<DRADEVO.Base.IEntidad>();
+            private System.Collections.Specialized.INotifyCollectionChanged coleccion;
+
+            public SeguimientoEntidades(Articulo articulo, ParteArticulo parte)
+            {
+                this.articulo = articulo;
+                this.parte = parte;
+            }
+
+            /// <summary>
+            /// Stops following the previous collection, if any, and follows the given one, which
+            /// can be null. The article is not marked modified.
+            /// </summary>
+            public void Observar(System.Collections.Specialized.INotifyCollectionChanged nuevaColeccion)
+            {
+                if (coleccion != null)
+                    coleccion.CollectionChanged -= coleccion_CollectionChanged;
+
+                coleccion = nuevaColeccion;
+
+                if (coleccion != null)
+                    coleccion.CollectionChanged += coleccion_CollectionChanged;
+
+                SincronizarEntidades();
+            }
+
+            /// <summary>
+            /// Releases every subscribed item and subscribes to the current content, so that
+            /// subscriptions match the collection after any kind of change.
+            /// </summary>
+            private void SincronizarEntidades()
+            {
+                foreach (DRADEVO.Base.IEntidad entidad in observadas)
+                    entidad.PropertyChanged -= entidad_PropertyChanged;
+
+                observadas.Clear();
+
+                if (coleccion == null)
+                    return;
+
+                // Every item must implement IEntidad, since the foreach casts each one.
+                foreach (DRADEVO.Base.IEntidad entidad in (System.Collections.IEnumerable)coleccion)
+                {
+                    entidad.PropertyChanged += entidad_PropertyChanged;
+                    observadas.Add(entidad);
+                }
+            }
+
+            private void coleccion_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                SincronizarEntidades();
+                articulo.ColeccionRelacionadaChanged(parte);
+            }
+
+            private void entidad_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                articulo.EntidadRelacionadaChanged(sender as DRADEVO.Base.IEntidad, parte);
+            }
+        }
+
+        private void stock_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            EntidadRelacionadaChanged(sender as DRADEVO.Base.IEntidad, ParteArticulo.Stock);
+        }
+
+        /// <summary>
+        /// Called after any change in the content of a child list. The derived CodigoBarra and
+        /// IsPrecioEditable are refreshed only when their own list is the one that changed.
+        /// </summary>
+        private void ColeccionRelacionadaChanged(ParteArticulo parte)
+        {
+            if (parte == ParteArticulo.CodigosBarra)
                 SendPropertyChanged("CodigoBarra");
-
-            if (sendPrecioEditable)
+            else if (parte == ParteArticulo.Precios)
                 RefreshIsPrecioEditable();
 
-            this.IsModified = true;
+            MarcarParteModificada(parte);
         }
 
         /// <summary>
         /// Handles Stock and every collection item. A price change recomputes editability, and a
         /// child flagged modified or deleted marks the article modified.
         /// </summary>
-        private void EntidadRelacionada_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            DRADEVO.Base.IEntidad entidad = sender as DRADEVO.Base.IEntidad;
-
-            if(entidad is Precio)
+        private void EntidadRelacionadaChanged(DRADEVO.Base.IEntidad entidad, ParteArticulo parte)
+        {
+            if (parte == ParteArticulo.Precios)
                 RefreshIsPrecioEditable();
 
             if (entidad.IsModified || entidad.IsDeleted)
-                this.IsModified = true;
+                MarcarParteModificada(parte);
+        }
+
+        /// <summary>
+        /// The part is stored before IsModified is set, so whoever reacts to IsModified already
+        /// finds it in PartesModificadas.
+        /// </summary>
+        private void MarcarParteModificada(ParteArticulo parte)
+        {
+            bool isParteNueva = (partesModificadas & parte) == ParteArticulo.Ninguna;
+
+            partesModificadas |= parte;
+            this.IsModified = true;
+
+            if (isParteNueva)
+                SendPropertyChanged("PartesModificadas");
         }
 
         public void SetPeriodoPrecioEdicion(DateTime fechaInicio, DateTime fechaFin)
@@ -1115,6 +1214,14 @@
 
             if (this.stock != null)
                 this.stock.ClearState();
+
+            // Reset last, so a notification raised by a child while it is being cleared leaves no
+            // part behind.
+            if (partesModificadas != ParteArticulo.Ninguna)
+            {
+                partesModificadas = ParteArticulo.Ninguna;
+                SendPropertyChanged("PartesModificadas");
+            }
         }
 
         /// <summary>
